The service can only share files from the fixed folder /Public/. Anyone who wants to serve documents from another disk or directory has to edit the code and rebuild it. Please let an administrator choose the shared folder in the application configuration through an app setting named SharedDirectory. When the setting is missing or blank, the service should keep using /Public/ exactly as it does today. The chosen folder should be created on start-up like the current one. Files must still be confined to that folder, and the licensing behaviour must not change.

Today the shared folder is a field initialiser, rootDirectory set to @"/Public/". The constructor makes sure that folder exists. GetFile builds the path to read by plain concatenation, rootDirectory + fileName. CheckInsideRoot resolves the same concatenation with Path.GetFullPath and compares it with the full path of rootDirectory. Everything that decides where files come from hangs off that one literal. The only way to serve a different directory is to change the source. The header comment, which names /Public/ as the shared folder, describes that hard-wiring accurately.

The file already reads configuration. GetFile looks up ConfigurationSettings.AppSettings ["EnableLicensing"]. So an app setting is the natural place for the folder too, read through the same API and with no new imports. I call the setting SharedDirectory and keep /Public/ as a named default constant. A deployment with no such key then behaves exactly as before. I leave the licensing lookup alone. The new setting is read in a separate place and never feeds into that decision.

I read the setting in the constructor, just before the existence check. That way the folder that gets created is the folder that will be served. I considered reading it lazily inside GetFile. That would either repeat the directory creation there or leave a window where the configured folder does not yet exist. The constructor already owns the "make sure the root exists" job, so resolving the root there keeps that responsibility in one spot. The field loses its initialiser and is assigned in the constructor instead.

The resolution goes into a small private static helper. It returns the default when the setting is absent (null) or consists only of whitespace. Otherwise it returns the trimmed value. An administrator who leaves the value empty in the config file should get the old behaviour, not a root that resolves to the working directory. I test for emptiness by checking Length after Trim rather than comparing against a literal.

The helper must also handle a trailing separator. GetFile joins folder and name with a bare +. A configured value like D:\Shares\Docs would produce D:\Shares\Docsa.txt for a request of a.txt, which is wrong. It would also make CheckInsideRoot reject every request, because that path is not under D:\Shares\Docs\. So the helper appends Path.DirectorySeparatorChar when the value ends in neither DirectorySeparatorChar nor AltDirectorySeparatorChar. That covers both D:\Shares\Docs\ and D:/Shares/Docs/ on Windows, and /srv/share/ on Unix, without doubling anything. CheckInsideRoot already adds a separator to its own copy of the root for the comparison. That remains correct, since GetFullPath normalises the configured value the same way it normalises /Public/.

Two examples. With no SharedDirectory key, the helper returns /Public/. A request for a.txt reads /Public/a.txt, exactly as now, and a request for ../secret.txt is still rejected by CheckInsideRoot. With SharedDirectory set to "D:\Shares\Docs " on Windows, the value is trimmed and gets a backslash appended, so the root is D:\Shares\Docs\. The constructor creates that folder if needed, a request for reports\q1.pdf reads D:\Shares\Docs\reports\q1.pdf, and ..\other.txt resolves to D:\Shares\other.txt and is refused. Under the current code that second setting has no effect at all, and a.txt is read from /Public/a.txt.

Two comments become misleading. The header comment says files come from /Public/, which is now only the default. It should say the folder comes from SharedDirectory and falls back to /Public/. The comment in CheckInsideRoot uses /PublicX/ as its example of a sibling that must fail. That example is still valid for the default, but it should be framed as a sibling of the shared folder rather than implying the folder is always /Public/. The exception text in CheckInsideRoot talks about "the shared folder" generically, so it can stay as it is.

Callers elsewhere in the program that use a File name call methods like GetLastWriteTime and SetLastWriteTime. Those belong to System.IO.File, not to this remotable class, so they are unaffected. The public surface of this class, its constructor and GetFile, keeps its signatures. Remote clients notice nothing unless an administrator sets the new key.

A test should pin down four things. A missing key and a whitespace-only key both yield /Public/. A value without a trailing separator gets exactly one appended, and a value with either kind of separator gets none. With a configured root, GetFile reads from that folder, and a parent-relative name is still refused by CheckInsideRoot. Because the helper is static and depends only on the setting, it can be checked through the constructor's effect on directory creation, or by configuring a temporary folder and fetching a known file from it.

@@ -1,5 +1,7 @@
 /*
- * Sends the bytes of a file in the shared folder /Public/ to remote callers. GetFile looks through
+ * Sends the bytes of a file in the shared folder to remote callers. The folder comes from the
+ * SharedDirectory app setting and falls back to /Public/ when that setting is missing or blank;
+ * the constructor creates it if it does not exist yet. GetFile looks through
  * the call context's remoting headers for the first LicenseInfo value. Unless the EnableLicensing
  * app setting reads FALSE in any letter case, a missing LicenseInfo stops the request and a
  * present one goes to Licensing.Validate. Only after that is the path checked against the folder
@@ -16,11 +18,17 @@
 {
 	public class File : MarshalByRefObject
 	{
-		private string rootDirectory = @"/Public/" ;
+		// Folder served when the SharedDirectory app setting is missing or blank.
+		private const string DefaultRootDirectory = @"/Public/" ;
+		private const string RootDirectorySetting = "SharedDirectory" ;
+
+		// Always ends in a directory separator, because GetFile joins it to the file name with +.
+		private string rootDirectory ;
 
 
 		public File ()
 		{
+			rootDirectory = ReadRootDirectory () ;
 			if (! System.IO.Directory.Exists (rootDirectory))
 				System.IO.Directory.CreateDirectory (rootDirectory) ;
 		}
@@ -71,10 +79,26 @@
 				root += separator ;
 			string full = Path.GetFullPath (rootDirectory + relativePath) ;
 			// Appending the separator to the full path lets the root folder itself pass, while a
-			// sibling such as /PublicX/ still fails.
+			// sibling of the shared folder, such as /PublicX/ for the default /Public/, still fails.
 			if (! (full + separator).StartsWith (root, StringComparison.OrdinalIgnoreCase))
 				throw new UnauthorizedAccessException (
 						"The path '" + relativePath + "' lies outside the shared folder.") ;
 		}
+
+
+		private static string ReadRootDirectory ()
+		{
+			string configured = ConfigurationSettings.AppSettings [RootDirectorySetting] ;
+			if (configured == null || configured.Trim ().Length == 0)
+				return (DefaultRootDirectory) ;
+
+			configured = configured.Trim () ;
+			// GetFile concatenates the folder and the file name, so the folder must end in a
+			// separator; either separator form is accepted as it stands.
+			if (! configured.EndsWith (Path.DirectorySeparatorChar.ToString ()) &&
+					! configured.EndsWith (Path.AltDirectorySeparatorChar.ToString ()))
+				configured += Path.DirectorySeparatorChar ;
+			return (configured) ;
+		}
 	}
 }
